When a compile response is read, the filler bytes are kept on the message object, but the 24 bytes that follow them are read and thrown away. Nobody inspecting a response can tell whether the server put anything there, or what.

Please keep those values, in their full unsigned range and in arrival order, so that code inside the assembly can look at them after the read. There should also be a simple way to ask whether any of them is non-zero. The bytes consumed, and the position where the select info records start, must stay as they are.

The read method takes the size field, then the filler into cdafil, and then makes eight bare calls on the stream: four to readUnsignedInt and four to readUnsignedShort. None of the results is assigned. The comment above them says as much: the 24 bytes are read and discarded only so that the select info records start at the right position. The arithmetic agrees, since four times four plus four times two is 24.

That makes the class uneven about what it preserves. Bytes that are openly labelled filler survive in a field, while a structured area of eight numbers vanishes. Anyone who wants to know whether a server fills that area has to capture the traffic or step through the read, because the finished message holds no trace of it. The need here is for visibility, not for a new interpretation: nothing in these lines says what the eight values mean, so I should not give them names that claim to know.

I want two arrays next to cdafil, one for the 4 byte values and one for the 2 byte values, following the short prefixed field names already in use. A single byte array filled through readBytes, the way the filler is handled, would be shorter. But the present code already splits the area into four wide and four narrow values, and raw bytes would lose that split and leave each reader to reassemble the numbers and worry about byte order. Keeping the same stream calls in the same order also means I do not have to check that a bulk read behaves identically at the end of a short message.

The element types matter. The calls are named as unsigned reads, so a 4 byte value can go up to 4294967295, which does not fit in an int. I store those as long, and the 2 byte values, which reach 65535, as int. The size field just above shows what happens otherwise: it is read signed, and its comment warns that anything above 32767 comes out negative. I would rather not repeat that in fields whose whole purpose is faithful inspection. Explicit casts make the storage type clear at the point of reading.

Take a response whose four wide values are 0, 0, 7, 0 and whose narrow values are all 0. Under the present lines the 7 is returned by the third call and lost at once. With the new lines cdatri holds 0, 0, 7, 0, cdatrs holds four zeros, and HasTrailingData gives true. If all eight values are 0, the stream moves just as far, both arrays hold only zeros, and HasTrailingData gives false. A narrow value of 65535 on its own is stored as 65535 and also gives true.

The arrays are allocated in the constructor beside the filler, so the property is safe to use on an object that has not been read yet; it simply answers false. That answer is therefore the same for an unread message and for one whose area is all zeros, and the property comment should say so. Reading again into the same object overwrites every element, so no value from an earlier complete read lingers.

The order inside the read method has to hold. All eight values must still be consumed before base.readThis runs, because that is where the select info records are expected to begin. The old comment claims the bytes are discarded, which stops being true, so it has to be reworded while keeping the warning about position. The factory creates this class with no arguments, and that constructor signature stays as it is. The additions are internal, so nothing outside the assembly gains a new surface.

A test should feed a message with eight distinct values in the area, including 4294967295 and 65535, and pin that each lands at its own index with no sign change. It should also check the all-zero case, a case where only the last narrow value is set, so that the second loop in the property is exercised, and that the stream stands exactly 24 bytes past the filler when the base read starts.

@@ -26,6 +26,8 @@
         internal byte cdannv3;   // UByte Number of Named Bind Variables
         internal Int16 cdasiz3;  // signed int Size of this structure
         internal byte[] cdafil;  // UByte filler
+        internal long[] cdatri;  // Unsigned 4 byte values that follow the filler
+        internal int[] cdatrs;   // Unsigned 2 byte values that follow cdatri
 
         public override Int16 NumberOfSelectItem
         {
@@ -109,6 +111,32 @@
 
 
         /// <summary>
+        /// True when any value in the 24 bytes after the filler is not zero.
+        /// False as well while the message has not been read.
+        /// </summary>
+        internal bool HasTrailingData
+        {
+            get
+            {
+                foreach (long item in this.cdatri)
+                {
+                    if (item != 0)
+                    {
+                        return true;
+                    }
+                }
+                foreach (int item in this.cdatrs)
+                {
+                    if (item != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Constructor for SQLBaseMessageCompileMLI6
         /// </summary>
         public SQLBaseCompileDatabaseMessageMLI6() : base()
@@ -117,6 +145,8 @@
             // The filler is 6 bytes here, against 8 in MLI4. The rest of the layout is the same
             // apart from the name size.
             cdafil = new byte[6];
+            cdatri = new long[4];
+            cdatrs = new int[4];
         }
 
         #region SQLBaseMessageReadable Members
@@ -135,16 +165,16 @@
             // The size field is read signed, so a value above 32767 reads as negative.
             cdasiz3 = mis.readShort();
             mis.readBytes(cdafil, cdafil.Length, 0);
-            // These 24 bytes are read and discarded so that the select info records start at the
-            // right position.
-            mis.readUnsignedInt();
-            mis.readUnsignedInt();
-            mis.readUnsignedInt();
-            mis.readUnsignedInt();
-            mis.readUnsignedShort();
-            mis.readUnsignedShort();
-            mis.readUnsignedShort();
-            mis.readUnsignedShort();
+            // These 24 bytes are kept uninterpreted. All of them must be read so that the select
+            // info records start at the right position.
+            for (int i = 0; i < cdatri.Length; i++)
+            {
+                cdatri[i] = (long)mis.readUnsignedInt();
+            }
+            for (int i = 0; i < cdatrs.Length; i++)
+            {
+                cdatrs[i] = (int)mis.readUnsignedShort();
+            }
             // This must come after cdacty is read, because the base checks the command type.
             base.readThis(mis);
         }
